KitchensSmoothie is harder to follow than its small job deserves. Handing over an ice cube mixes the search for a free cup with the handover itself, inside a loop that tracks its result in a flag. Start opens cups from two separate branches, and the class holds the tool level and config as object state although they only matter while the cups are being set up.

Make the cup selection and the setup read plainly. Behaviour must stay exactly as it is: the same cup is chosen, the same animation plays, and the result is the same.

AddIceCubtToItem does two jobs in one loop. It looks for the first active cup whose isWork is false, and once it finds one it plays the animation, adds the cube, sets isAir and breaks. The actual work sits three levels deep, and the answer travels through a mutable flag to a return at the bottom. To see that at most one cup ever receives a cube, a reader has to connect the break with the flag.

Start has a milder form of the same trouble. Both branches of the unlock check call OpenCups and differ only in the number they pass: MakingTrench when the tool is unlocked, 0 when it is locked. That is a choice of value written as a choice of action. Next to it, grade and tools are private fields, though grade is assigned in Start and immediately used as an argument to getToolsData, and tools is kept only so that it can reach each cup's InitMsg.

For the handover I let List.FindIndex do the search. It walks from index 0 and returns the first match, or -1 when there is none, which is exactly the rule the loop implements. A negative index returns false at once; otherwise the method continues in a straight line with the animation, the cube and true. I need the index and not just the cup, because PlayAnimByIndex takes the cup's position. Finding the item itself would mean looking up its position again afterwards.

I considered keeping the loop and returning true from inside it. That removes the flag and the break, but leaves the handover nested inside the search, which is the part that reads badly. A separate search method also seems too much for a one-line predicate with a single use.

Take three active cups where the first is working and the other two are idle. Today the loop skips 0, stops at 1, calls PlayAnimByIndex(1) if iceCube is set, gives the cube to the second cup and returns true. With the new lines the index is 1, and the same calls follow in the same order. If all three are working, the loop today ends with isAir still false; the search now gives -1 and the method returns false before touching iceCube or any cup. An empty active list also gives -1, so a locked tool or a missing config still refuses every cube.

In Start, an unlocked tool with MakingTrench equal to 2 passes 2 to OpenCups both before and after, and a locked one passes 0. The check for a null config stays where it is, so CheckUnlock is still not asked and OpenCups still does not run in that case. The comment about locked tools stays true and moves above the line that now makes the choice.

With grade and tools as locals, OpenCups has to receive the config as a parameter. I keep the name tools for it, so the body of the method needs no rewording. Both fields are private, so no other class can depend on them, and Unity does not serialize private fields without an attribute, so no scene or prefab data is affected. The header comment says that Start keeps the config, which stops being true, so that sentence has to change too.

The public surface stays put. Kitchensjuice_6 branches on the result of AddIceCubtToItem, while KitchensIceCube calls it and ignores the result, so the signature and the meaning of the bool must both hold. A test should pin down that the first idle cup is picked even when later ones are idle too, that the animation index equals that cup's index, that a missing iceCube still lets the cube through, and that full or empty active lists return false without any animation. For setup, it should cover the unlocked, locked and missing config cases.

@@ -1,7 +1,7 @@
 /*
  * Smoothie tool that opens the first MakingTrench cups of its level when unlocked and hides the
  * rest. It then hands each ice cube to the first open cup not working. Start reads the level and
- * config and keeps the config for each cup's InitMsg. AddIceCubtToItem returns whether a free cup
+ * config and passes the config on for each cup's InitMsg. AddIceCubtToItem returns whether a free cup
  * was found. It also asks the linked ice cube to play the animation that matches that cup's index.
  */
 using Assets.Scripts.Event;
@@ -22,28 +22,20 @@
         public string ToolsType;
         //关联冰块
         public KitchensIceCube iceCube;
-        private int grade;
-        private Class_tools tools;
         void Start()
         {
-            grade = panel.GetToolTypeLv(ToolsType.TrimEnd());
-            tools = GameDataManager.Instance.getToolsData(ToolsType, grade);
+            int grade = panel.GetToolTypeLv(ToolsType.TrimEnd());
+            Class_tools tools = GameDataManager.Instance.getToolsData(ToolsType, grade);
             // A missing config skips OpenCups, leaving every cup visible but none active.
             // AddIceCubtToItem then returns false.
             if (tools != null)
             {
-                if (panel.CheckUnlock(tools.ToolsType.ToString()))
-                {
-                    OpenCups(tools.MakingTrench);
-                }
-                else
-                {
-                    // A locked tool hides every cup and leaves the active list empty.
-                    OpenCups(0);
-                }
+                // A locked tool hides every cup and leaves the active list empty.
+                int count = panel.CheckUnlock(tools.ToolsType.ToString()) ? tools.MakingTrench : 0;
+                OpenCups(tools, count);
             }
         }
-        private void OpenCups(int count)
+        private void OpenCups(Class_tools tools, int count)
         {
             for (int i = 0; i < smoothieItem.Count; i++)
             {
@@ -61,24 +53,20 @@
         //当前杯子制作完成去空闲
         public bool AddIceCubtToItem(string materialtypeLv)
         {
-            bool isAir = false;
-            for (int i = 0; i < smoothieItemActive.Count; i++)
+            // Cups still working are skipped, and only the first idle cup takes the cube.
+            int index = smoothieItemActive.FindIndex(cup => !cup.isWork);
+            if (index < 0)
             {
-                // Cups still working are skipped, and only the first idle cup takes the cube.
-                if (!smoothieItemActive[i].isWork)
-                {
-                    if (iceCube != null)
-                    {
-                        // The cup index chooses the ice cube animation. For example, when the
-                        // second cup is the first idle one, AniClickAnims[1] plays.
-                        iceCube.PlayAnimByIndex(i);
-                    }
-                    smoothieItemActive[i].AddIceCube(materialtypeLv);
-                    isAir = true;
-                    break;
-                }
+                return false;
             }
-            return isAir;
+            if (iceCube != null)
+            {
+                // The cup index chooses the ice cube animation. For example, when the
+                // second cup is the first idle one, AniClickAnims[1] plays.
+                iceCube.PlayAnimByIndex(index);
+            }
+            smoothieItemActive[index].AddIceCube(materialtypeLv);
+            return true;
         }
     }
 }
